The level tests check a perfect run and one partial rerun, but most of the scoring and saving rules are never pinned down. Nothing shows that each star follows its own rule, or that the evaluation is simply how many stars were earned. Nothing shows that dying or reloading throws away the items and time of the abandoned run. Nothing shows that leaving through the pause screen saves nothing, or that a slower later run keeps the best record. Cover these rules of a level run so a regression in scoring or saving cannot slip through.

The tests already drive a whole level run through `Finish`, which adds the coins, then the unique item, then stops the timer and evaluates. They also read the saved result through `Asset`. Only two combinations are ever scored, though. `FinishingALevel…` finishes with all four coins and the unique item at 4.3 s and expects all three stars and evaluation 3. `ALaterRun…` finishes with four coins and no item at 61 s and expects one star that is not Wisdom. It then reruns with one coin and the item and expects Earth and Wisdom.

From those two tests I can read the rules off. Spirit stays with the first run, which had all the coins, so Spirit is the coin star. The first run is past level 1's 01:00 and is explicitly not Wisdom, so Wisdom is probably the time star, and Earth the unique-item star. No test ever checks a star on its own. No test checks that the evaluation is the star count outside the 3, 2 and 1 cases, or that a zero-star finish gives 0.

The second weakness is the win screen. The perfect run checks that all three star objects are active, but no test checks that a star the run did not earn is hidden. A win screen that always lights all three would pass every test here. The check I want compares the saved asset and the screen star by star, for both true and false.

I add a small helper that takes the level and the three expected flags. It asserts `Star_Spirit`, `Star_Earth` and `Star_Wisdom` on the asset, and `Active("StarSpirit")`, `Active("StarEarth")` and `Active("StarWisdom")` on the screen, each with `Assert.Equal` so both directions count. A helper fits because the same six checks now run after the perfect run, after the faster rerun, in every case of the new theory, and after a death.

For the scoring matrix itself I use an xUnit theory with inline data rather than five near-copies of a fact. The parameters are coins, unique item, seconds before finishing, and the three expected stars. The expected evaluation follows as the count of true flags, so it cannot drift from the star columns. The cases are: four coins at 61 s gives Spirit alone; the item at 61 s gives Earth alone; nothing at 4.3 s gives Wisdom alone; three coins and the item at 4.3 s gives Earth and Wisdom but not Spirit; nothing at 61 s gives no star. For the item-at-61-s case, the asset and the screen must show Earth only, and both `LevelEvaluation` and `EvaluateLevel(false)` must be 1.

The three-coin case matters most. It shows that Spirit needs every coin, not just most of them. Each case also checks the win screen's coin row: `Coin` plus the count is lit when there are any coins, the next one is not lit below four, and `WinPeyote` follows the item. I also assert that level 2 is unlocked after any finish. The win-screen test already loads level 2 after finishing with nothing, and then shows level 3 selected, so that behaviour is probably intended.

The perfect-run test gains three checks: the returned evaluation, the helper with all three stars, and that level 3 stays locked. Level 3 is locked at the start, as the refusal test relies on, so finishing level 1 must open exactly one level.

The later-run test gains the helper after its second run, showing Earth and Wisdom but not Spirit. It also gains a third, slower run: 61 s with two coins. Its title promises the best count and time are kept, but the lines only show that for a run that is better in time and worse in count. After the third run, the saved count must still be 4 and `actualTime` must equal what the second run stored.

The third weakness is what happens to a run that does not end in a win. `DeathFadesOut…` checks that the level object is replaced, but it kills the character with nothing collected and no time spent. A death that kept the coins or the clock would pass. I let ten seconds run and collect two coins and the item before the kill, and record the time bar's x position. If the bar moves linearly, as its readings near -200 at 30 s and near -400 at 61 s suggest, that is about -67.

Once the transition has gone, at 1.5 s, the counters must read "0 / 4" and "0 / 1" and `ActualGameLevel.collectedObjects` must be 0. The asset must have saved nothing and not be complete. The bar must stand right of -67, because the new run is at most a second and a half old. I compare with greater-than rather than an exact start value, because I cannot be sure the timer stays frozen under the transition.

A second test closes the loop on scoring. It collects all four coins and the item, dies, waits out the transition, and then finishes with one coin. Wisdom alone must be saved, with count 1 and evaluation 1. `Coin1` must be lit and `Coin2` and `WinPeyote` hidden. If the pre-death items leaked into the finish, this run would score three stars.

Reloads get the same treatment. In the pause test I pick up a coin before pausing and reloading, and afterwards the counter must be "0 / 4" and the run count 0. In the win-screen test, the level-2 reload now follows a finish with two coins instead of none. The saved asset must hold 2, while the reloaded run counts 0. That second test is on level 2, and I do not know its coin total, so I only require the Spirits text to start with "0 / ". The first finish in that test stays at zero coins, so its comment about an empty finish stays true.

Last, leaving through the pause screen has no test of what it saves. The menu exit only checks the failure analytics line and that the screens, level and character are gone. The new test unlocks and plays level 2 for 4.3 s and collects a coin and the item. It pauses the same way the pause test's helper does, and leaves for the map. Level 2's asset must show no count, no completion and no star. Level 3 must stay locked, and no completion may be logged.

Playing level 2 again must then start from an empty run count. I use the map exit here because the menu exit already has its own checks, and the two exits probably share the saving path.

No existing assertion is dropped or loosened. The changes only change one argument, add setup before kills and reloads, and add new checks after them, and the comments around them stay accurate.

@@ -25,6 +25,19 @@
         for (int i = 0; i < coins; i++) Click(() => Levels.AddItem(EItemType.Coin));
         if (unique) Click(() => Levels.AddItem(EItemType.Unique));
         Click(() => { Levels.StopTimer(); Levels.EvaluateLevel(); });
+    }
+
+    void AssertStars(int level, bool spirit, bool earth, bool wisdom)
+    {
+        // The stars saved in the level asset and the stars the win screen shows must both match,
+        // one by one, so an unearned star may neither be saved nor lit.
+        GameLevel saved = Asset(level);
+        Assert.Equal(spirit, saved.Star_Spirit);
+        Assert.Equal(earth, saved.Star_Earth);
+        Assert.Equal(wisdom, saved.Star_Wisdom);
+        Assert.Equal(spirit, Active("StarSpirit"));
+        Assert.Equal(earth, Active("StarEarth"));
+        Assert.Equal(wisdom, Active("StarWisdom"));
     }
 
     [Fact]
@@ -218,6 +231,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Active("Buttons"));
 
+        Click(() => Levels.AddItem(EItemType.Coin));
         Pause();
         GameObject before = LevelObject(1);
         Click(() => pause.ReloadLevel());
@@ -228,6 +242,9 @@
         Assert.False(Active("Pause"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Active("Buttons") && Active("Stick"));
+        // The coin picked up before the pause belonged to the old run and is gone with it.
+        Assert.Equal("0 / 4", Get<TMPro.TextMeshProUGUI>("Spirits").text);
+        Assert.Equal(0, Levels.ActualGameLevel.collectedObjects);
 
         Pause();
         Click(() => pause.CloseScreenAndLoadMenu());
@@ -247,9 +264,37 @@
     }
 
     [Fact]
+    public void LeavingThroughThePauseScreenSavesNothingOfTheRun()
+    {
+        Unlock(2);
+        PlayLevel(2);
+        // A short run with a coin and the unique item, left for the map instead of finished.
+        Run(4.3f);
+        Click(() => { Levels.AddItem(EItemType.Coin); Levels.AddItem(EItemType.Unique); });
+        Click(() => { UI.ShowInGamePauseScreen(); UI.ShowButtonControls(false); });
+        Click(() => UI.pauseScreen.CloseScreenAndLoadMap());
+
+        GameLevel saved = Asset(2);
+        Assert.Equal(0, saved.collectedObjects);
+        Assert.False(saved.isComplete);
+        Assert.False(saved.Star_Spirit || saved.Star_Earth || saved.Star_Wisdom);
+        Assert.True(Asset(3).isLevelLocked);
+        Assert.DoesNotContain("Analytics level_complete", Log.ToString());
+
+        // Playing the level again starts from an empty run.
+        PlayLevel(2);
+        Assert.Equal(0, Levels.ActualGameLevel.collectedObjects);
+        Assert.StartsWith("0 / ", Get<TMPro.TextMeshProUGUI>("Spirits").text);
+    }
+
+    [Fact]
     public void DeathFadesOutReloadsTheLevelInTheMiddleAndEndsWithMovement()
     {
         PlayLevel(1);
+        // Ten seconds of play, two coins and the unique item, all of which the death must undo.
+        Run(10f);
+        Click(() => { Levels.AddItem(EItemType.Coin); Levels.AddItem(EItemType.Coin); Levels.AddItem(EItemType.Unique); });
+        float bar = UI.ingameScreen.timeBar.localPosition.x;
         GameObject before = LevelObject(1);
 
         Click(() => Levels.CharacterIsKilled());
@@ -269,6 +314,33 @@
         Assert.False(Active("Transition"));
         Assert.True(Lordator.allowMovement);
         Assert.True(Active("HUD"));
+
+        // The new run starts from nothing: the counters are back at zero, the asset saved nothing
+        // and the time bar stands right of where it was at the kill.
+        Assert.Equal("0 / 4", Get<TMPro.TextMeshProUGUI>("Spirits").text);
+        Assert.Equal("0 / 1", Get<TMPro.TextMeshProUGUI>("PeyoteCount").text);
+        Assert.Equal(0, Levels.ActualGameLevel.collectedObjects);
+        Assert.Equal(0, Asset(1).collectedObjects);
+        Assert.False(Asset(1).isComplete);
+        Assert.True(UI.ingameScreen.timeBar.localPosition.x > bar);
+    }
+
+    [Fact]
+    public void ItemsCollectedBeforeADeathDoNotCountWhenTheLevelIsFinished()
+    {
+        PlayLevel(1);
+        // All four coins and the unique item, then a death: the finish that follows scores only
+        // the one coin the new run picks up, which within the time earns Wisdom alone.
+        Click(() => { for (int i = 0; i < 4; i++) Levels.AddItem(EItemType.Coin); Levels.AddItem(EItemType.Unique); });
+        Click(() => Levels.CharacterIsKilled());
+        Run(1.5f);
+        Finish(1, false);
+
+        AssertStars(1, false, false, true);
+        Assert.Equal(1, Asset(1).collectedObjects);
+        Assert.Equal(1, Asset(1).LevelEvaluation);
+        Assert.True(Active("Coin1"));
+        Assert.False(Active("Coin2") || Active("WinPeyote"));
     }
 
     [Fact]
@@ -284,8 +356,12 @@
         GameLevel saved = Asset(1);
         Assert.True(saved.Star_Earth && saved.Star_Spirit && saved.Star_Wisdom && saved.isComplete);
         Assert.Equal(3, saved.LevelEvaluation);
+        Assert.Equal(3, Levels.EvaluateLevel(false));
+        AssertStars(1, true, true, true);
         Assert.False(Asset(2).isLevelLocked);
         Assert.True(Asset(2).isLevelSelected);
+        // Only the next level opens; the one after it stays locked.
+        Assert.True(Asset(3).isLevelLocked);
         Assert.False(Lordator.allowMovement);
 
         Assert.True(Active("Win"));
@@ -327,6 +403,44 @@
         Assert.True(saved.actualTime < 61f);
         Assert.Equal(2, saved.LevelEvaluation);
         Assert.False(Active("Coin2"));
+        AssertStars(1, false, true, true);
+
+        // A third, slower run with two coins and nothing else still keeps the best count and the
+        // best time stored before it.
+        float best = saved.actualTime;
+        Click(() => UI.winScreen.ReloadLevel());
+        Run(61f);
+        Finish(2, false);
+        Assert.Equal(4, Asset(1).collectedObjects);
+        Assert.Equal(best, Asset(1).actualTime);
+    }
+
+    [Theory]
+    [InlineData(4, false, 61f, true, false, false)]
+    [InlineData(0, true, 61f, false, true, false)]
+    [InlineData(0, false, 4.3f, false, false, true)]
+    [InlineData(3, true, 4.3f, false, true, true)]
+    [InlineData(0, false, 61f, false, false, false)]
+    public void EachStarFollowsItsOwnRuleAndTheEvaluationCountsThem(int coins, bool unique, float seconds, bool spirit, bool earth, bool wisdom)
+    {
+        PlayLevel(1);
+        // 4.3 s finishes well within level 1's 01:00 and 61 s past it; Spirit needs every one of
+        // the four coins, Earth the unique item and Wisdom the time.
+        Run(seconds);
+        Finish(coins, unique);
+
+        AssertStars(1, spirit, earth, wisdom);
+        int stars = (spirit ? 1 : 0) + (earth ? 1 : 0) + (wisdom ? 1 : 0);
+        Assert.Equal(stars, Asset(1).LevelEvaluation);
+        Assert.Equal(stars, Levels.EvaluateLevel(false));
+        // Any finish opens the next level, stars or not.
+        Assert.False(Asset(2).isLevelLocked);
+
+        // The win screen lights one coin per coin collected and the unique item only if taken.
+        Assert.True(Active("Win"));
+        Assert.Equal(unique, Active("WinPeyote"));
+        if (coins > 0) Assert.True(Active("Coin" + coins));
+        if (coins < 4) Assert.False(Active("Coin" + (coins + 1)));
     }
 
     [Fact]
@@ -343,11 +457,15 @@
         Assert.Equal("Level2", Get<Text>("LevelName").text);
         Assert.False(Active("Win"));
 
-        Finish(0, false);
+        // Two coins this time, which the saved asset keeps and the reloaded run does not.
+        Finish(2, false);
+        Assert.Equal(2, Asset(2).collectedObjects);
         GameObject before = LevelObject(2);
         Click(() => UI.winScreen.ReloadLevel());
         Assert.True(before == null);
         Assert.NotNull(LevelObject(2));
+        Assert.Equal(0, Levels.ActualGameLevel.collectedObjects);
+        Assert.StartsWith("0 / ", Get<TMPro.TextMeshProUGUI>("Spirits").text);
 
         Finish(0, false);
         Click(() => UI.winScreen.ReturnToMap());
